When a preview opens for an image, the file is read and turned into a bitmap on the preview window's own thread, so with a large picture or a slow drive that window, and any board sharing its thread, stops responding until the read ends. Reading an image should not hold that thread up. The popup should open straight away, empty, and the picture should appear when ready. A picture that finishes after its preview was closed or replaced must not turn up in another gadget's preview, and cancelling while a preview is still opening must really stop it.

The freeze comes from DoPreviewImage. It checks that the file exists and then calls Dispatcher.Invoke on the preview window, and inside that call it runs WpfUtility.CreateBitmapSoruceFromFile and assigns the result to the image control. Only the assignment needs the window's thread. The read sits there because a bitmap normally belongs to the thread that made it. The window is probably created on the board's main thread, so a slow read most likely stalls the whole board and not just the popup.

Two things have to change together. The read has to move to another thread, and the bitmap has to be usable by the window afterwards. WPF allows the second through freezing: a frozen Freezable has no thread affinity, so a pool thread can build it and the image control can take it. That makes the assignment on the window's thread cheap.

Freezing alone may not be enough. I do not know how CreateBitmapSoruceFromFile sets its cache options, and a bitmap that decodes on demand would move the expensive part to the first render, which puts the stall back. So I wrap the result in a CachedBitmap with BitmapCacheOption.OnLoad, which pulls the pixels in while still on the pool thread, and freeze that. It costs an extra copy when the helper has already loaded everything, which I accept. The picture keeps its pixel size, so what the user finally sees should be the same.

The obvious place for the read would be the background dispatch thread, since ShowPreviewWindow normally runs there already. I decide against it. ClosePreviewCore queues HidePreviewWindow to that same dispatcher, so a long read would hold back the hide, and the next gadget's preview would queue behind it too. A pool thread leaves that queue free. The price is that two reads can overlap when the user moves quickly, and that the file helper now runs on a pool thread. It is probably a plain file reader and fine there, but that has to be checked.

Once the read is asynchronous, the window can be closed and reused while it runs. Today that cannot happen during the read, because the window's thread is busy with it. So each attempt to show a preview needs an identity that a late result can be checked against. Comparing against _current would nearly do, but a gadget might hand back the same PreviewParam on a later hover, and _current is still empty while a preview is only queued. I use a small private PreviewRequest that carries the gadget, its parameter, whether it is an image, and a canceled flag. The flag is volatile because other threads read it.

ShowPreviewNow creates the request and cancels the one before it. That is safe for a preview already on screen, because ShowPreviewWindow closes whatever is in _current when the next gadget arrives. The cancel happens only when there is a gadget to show, so a call with nothing waiting does not disturb a picture that is still loading. The main window calls ShowPreviewNow directly, so this case matters.

The delicate spot is ClosePreviewCore. When a new preview is about to open, the close of the old one runs after the new request has been recorded. If every close canceled the recorded request, a new preview would cancel itself. The parameter tells the two cases apart: PreparePreviewWindow fills Param when it takes up the request, so a request without Param has not reached the window, and the close is only making room for it. One with Param belongs to the preview being closed, and its picture is no longer wanted.

CancelPreview is different, because it is meant to stop a preview in any state. At present it closes the preview and stops the wait. Between the end of the wait and the moment the window is prepared, the attempt is only a delegate in the dispatch thread's queue, and neither step touches that, so the preview can still open after the cancel. Canceling the request as well closes that gap. Both branches of CancelPreview now go through one core method, so the cross-thread path and the direct path cannot drift apart. The file gadget calls CancelPreview, and it gets the result it already expects from the name.

The canceled flag is checked in several places for different reasons. ShowPreviewWindow checks on entry, so a dead request does not close or skip anything. PreparePreviewWindow checks on the window's thread, where CancelPreview and the closes also run, so that answer cannot change underneath it. After the preparation ShowPreviewWindow checks again before starting any content, which also keeps a preview handler from being created for a popup that has just closed. Finally the finished picture is checked on the window's thread, right before it is assigned.

Take two pictures, a.png, which reads slowly, and b.png, which reads quickly. With the present lines, a.png holds the window's thread for its whole read, and only then can the pointer's move to b.png be handled. With the new lines the popup for a.png opens empty and the thread stays free. When b.png's wait ends, a.png's request is canceled and b.png gets its own. If b.png arrives first it is assigned; when a.png arrives, IsCanceled is true for its request and the bitmap is dropped. Without the request, a.png would end up under b.png's name.

For a path that no longer exists, File.Exists returns false today and the preview area is collapsed. Under the new lines the pool thread finds the same thing, loaded stays false, and the window's thread calls HidePreviewArea. A failing decode takes the same route after being logged. The difference is that HidePreviewArea is skipped for a canceled request, so an old failure cannot collapse a newer preview. That method is now called on the window's own thread, which probably suits it at least as well as the dispatch thread, though it is worth checking.

There is now a visible moment between the popup opening and the picture arriving. The shared image control may still hold the previous gadget's picture then, so PreparePreviewWindow clears it for image previews, after PreparePreview and before the icon is set. I do not invent a loading text: an empty area for a moment is clear enough. Files that are not images are not affected by that clearing.

Shutdown needs one step. StopDispatchThread queues the window's close, shuts its dispatcher down and drops the field, while a read may still be running. I cancel the request first, and the pool work uses the window and dispatcher it captured at the start instead of the static field. The result is handed over with BeginInvoke, so the pool thread never waits on a dispatcher that is going away. The decode is wrapped in its own catch, because an exception escaping a pool thread would end the process.

A test should pin down the ordering more than the decoding. With a read that can be held back, it should show that the window's thread still processes work meanwhile, that releasing the read after a cancel leaves the image control empty, and that releasing a first read after a second preview has opened leaves the second picture in place. It should also cancel between ShowPreviewNow and the preparation and see that no popup opens, and check that opening one preview while another is on screen still works, since that is where a request could wrongly cancel itself.

@@ -4,9 +4,11 @@
  * gadget as waiting, hooks the gadget's mouse events and starts a timer. Each mouse move restarts
  * that timer, so ShowPreviewNow runs only after the pointer has stayed still for the timeout, or
  * when it is called directly. ShowPreviewWindow then fills the shared PreviewWindow from the
- * gadget's PreviewParam on that window's dispatcher and loads either an image or a preview
- * handler. The static fields _current, _previewWindow and _waitingGadget hold the single preview
- * state, and StartDispatchThread must run before any popup is shown because it creates the popup
+ * gadget's PreviewParam on that window's dispatcher and starts either an image load or a preview
+ * handler. Images are read on a pool thread and reach the window only while their PreviewRequest
+ * is not canceled. The static fields _current, _previewWindow, _waitingGadget and _request hold
+ * the single preview state, and StartDispatchThread must run before any popup is shown because it
+ * creates the popup
  * helper.
  */
 using System;
@@ -115,6 +117,51 @@
     
     internal static class FileGadgetPreview
     {
+        /// <summary>
+        /// One attempt to show a preview. Param and IsImage are set on the preview window's thread;
+        /// work on other threads asks IsCanceled before it goes on.
+        /// </summary>
+        private class PreviewRequest
+        {
+            private volatile bool _isCanceled;
+
+            public PreviewRequest(IGadget gadget)
+            {
+                this.Gadget = gadget;
+            }
+
+            public IGadget Gadget
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Null until PreparePreviewWindow has taken up the request.
+            /// </summary>
+            public PreviewParam Param
+            {
+                get;
+                set;
+            }
+
+            public bool IsImage
+            {
+                get;
+                set;
+            }
+
+            public bool IsCanceled
+            {
+                get { return _isCanceled; }
+            }
+
+            public void Cancel()
+            {
+                _isCanceled = true;
+            }
+        }
+
         private delegate void SetIconBitmapDelegate(IntPtr hBitmap);
         private delegate void UpdateImageDelegate(FileGadget gadget, System.Drawing.Bitmap bitmap);
         private delegate void NoArgDelegate();
@@ -152,6 +199,11 @@
         /// Gadget whose mouse events are hooked while the timer runs; null when nothing is waiting.
         /// </summary>
         static IGadget _waitingGadget;
+        /// <summary>
+        /// Latest attempt to show a preview, whether still opening or on screen; null after it has
+        /// been canceled.
+        /// </summary>
+        private static PreviewRequest _request;
         private static GadgetPopupWindow _gadgetPopupWindow;
 
         /// <summary>
@@ -203,12 +255,16 @@
                 // waiting; then nothing is shown.
                 if (gadget != null)
                 {
+                    // The new request replaces the previous one, whose image may still be loading.
+                    CancelRequest();
+                    var request = new PreviewRequest(gadget);
+                    _request = request;
                     // Until the dispatch thread has created its window, PreviewThreadDispatcher is
                     // the current thread's.
                     PreviewThreadDispatcher.BeginInvoke(
                             new NoArgDelegate(() =>
                             {
-                                ShowPreviewWindow(gadget);
+                                ShowPreviewWindow(request);
                             }));
                 }
             }
@@ -298,33 +354,53 @@
                 if (System.Windows.Threading.Dispatcher.CurrentDispatcher != PreviewWindowDispatcher)
                 {
                     // 別スレッドなら別スレッドから呼ぶ
-                    PreviewWindowDispatcher.Invoke(new Action(() =>
-                    {
-                        ClosePreviewCore();
-                        StopWaiting();
-                    }));
+                    PreviewWindowDispatcher.Invoke(new NoArgDelegate(CancelPreviewCore));
                 }
                 else
                 {
-                    ClosePreviewCore();
-                    StopWaiting();
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Runs on the preview window's dispatcher. It loads the gadget's PreviewParam into
-        /// _current, sizes and labels the window, chooses the header, reports through isImage
-        /// whether the file is an image, and then opens the popup. A gadget that is not
-        /// IPreviewable makes the cast throw; the outer catch logs it and isImage stays false.
-        /// </summary>
-        private static void PreparePreviewWindow(IGadget gadget, ref bool isImage)
-        {
+                    CancelPreviewCore();
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Runs on the preview window's thread. Canceling the request also stops a preview whose
+        /// wait is over but whose window is not open yet.
+        /// </summary>
+        private static void CancelPreviewCore()
+        {
+            ClosePreviewCore();
+            StopWaiting();
+            CancelRequest();
+        }
+
+        private static void CancelRequest()
+        {
+            if (_request != null)
+            {
+                _request.Cancel();
+                _request = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the preview window's dispatcher. It loads the gadget's PreviewParam into the
+        /// request and _current, sizes and labels the window, chooses the header, records in the
+        /// request whether the file is an image, and then opens the popup. A gadget that is not
+        /// IPreviewable makes the cast throw; the outer catch logs it and IsImage stays false.
+        /// </summary>
+        private static void PreparePreviewWindow(PreviewRequest request)
+        {
+            if (request.IsCanceled)
+            {
+                return;
+            }
             try
             {
-                var previewable = (IPreviewable)gadget;
+                var previewable = (IPreviewable)request.Gadget;
                 var param = previewable.GetPreviewParam();
+                request.Param = param;
                 ImageSource image = null;
                 // A missing icon is only logged; the preview still opens without it.
                 try
@@ -362,9 +438,14 @@
 
                 // Decided from the parameter's FilePath, not from the path that StartPreview
                 // checked.
-                isImage = FileGadget.IsImageFileExtension(_current.FilePath);
+                request.IsImage = FileGadget.IsImageFileExtension(_current.FilePath);
                 // The argument is true when the file is not an image.
-                _previewWindow.PreparePreview(!isImage);
+                _previewWindow.PreparePreview(!request.IsImage);
+                if (request.IsImage)
+                {
+                    // The popup opens before the image is loaded, so a previous picture must go.
+                    _previewWindow.image.Source = null;
+                }
                 try
                 {
                     if (image != null)
@@ -405,11 +486,16 @@
         /// <summary>
         /// Runs through PreviewThreadDispatcher after the wait ends. It closes any earlier preview,
         /// skips when the window reports an active preview, then prepares the window synchronously
-        /// and loads the content.
-        /// </summary>
-        private static void ShowPreviewWindow(IGadget gadget)
-        {
-            MyDebug.WriteLine("ShowPreview: [{0}]", gadget);
+        /// and starts the content. A canceled request is dropped.
+        /// </summary>
+        private static void ShowPreviewWindow(PreviewRequest request)
+        {
+            MyDebug.WriteLine("ShowPreview: [{0}]", request.Gadget);
+
+            if (request.IsCanceled)
+            {
+                return;
+            }
 
             if (_current != null)
             {
@@ -423,25 +509,27 @@
                 return;
             }
 
-            bool isImage = false;
-            // Invoke, not BeginInvoke, is needed: the lambda sets the captured isImage and
-            // _current, and both are read right after it returns.
+            // Invoke, not BeginInvoke, is needed: the lambda fills Param and IsImage of the
+            // request, and both are read right after it returns.
             PreviewWindowDispatcher.Invoke(new NoArgDelegate(() =>
             {
-                PreparePreviewWindow(gadget, ref isImage);
+                PreparePreviewWindow(request);
             }));
-
-            // Images are decoded straight into the window; other files go through a preview
-            // handler.
-            if (isImage)
-            {
-                DoPreviewImage(_current);
+            if (request.IsCanceled)
+            {
+                return;
+            }
+
+            // Images are loaded in the background; other files go through a preview handler.
+            if (request.IsImage)
+            {
+                DoPreviewImage(request);
             }
             else
             {
-                DoPreview(_current);
-            }
-            MyDebug.WriteLine("ShowPreview: End [{0}]", gadget);
+                DoPreview(request.Param);
+            }
+            MyDebug.WriteLine("ShowPreview: End [{0}]", request.Gadget);
         }
 
         private static void TestClosePreview()
@@ -497,31 +585,68 @@
             }
         }
 
-        static void DoPreviewImage(PreviewParam param)
-        {
-            try
-            {
-                MyDebug.WriteLine("DoPreviewImage [{0}]", param.FilePath);
-                if (File.Exists(param.FilePath))
-                {
-                    // The bitmap is created and assigned on the window's own dispatcher because
-                    // the image control belongs to that thread.
-                    _previewWindow.Dispatcher.Invoke(new Action(() =>
-                        {
-                            var bmp = WpfUtility.CreateBitmapSoruceFromFile(param.FilePath);
-                            _previewWindow.image.Source = bmp;
-                        }));
-                }
-                else
-                {
-                    _previewWindow.HidePreviewArea();
-                }
-            }
-            catch (Exception ex)
-            {
-                MyDebug.WriteLine(ex);
-                _previewWindow.HidePreviewArea();
-            }
+        /// <summary>
+        /// Starts reading the image on a pool thread and returns at once. A missing file or any
+        /// exception collapses the preview area, unless the request has been canceled meanwhile.
+        /// </summary>
+        static void DoPreviewImage(PreviewRequest request)
+        {
+            var window = _previewWindow;
+            var dispatcher = window.Dispatcher;
+            var filePath = request.Param.FilePath;
+            MyDebug.WriteLine("DoPreviewImage [{0}]", filePath);
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                ImageSource image = null;
+                bool loaded = false;
+                try
+                {
+                    if (!request.IsCanceled && File.Exists(filePath))
+                    {
+                        image = LoadPreviewImage(filePath);
+                        loaded = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MyDebug.WriteLine(ex);
+                }
+                dispatcher.BeginInvoke(new NoArgDelegate(() =>
+                {
+                    // The window may already be closed or show another gadget.
+                    if (request.IsCanceled)
+                    {
+                        return;
+                    }
+                    if (loaded)
+                    {
+                        window.image.Source = image;
+                    }
+                    else
+                    {
+                        window.HidePreviewArea();
+                    }
+                }));
+            });
+        }
+
+        /// <summary>
+        /// Reads all pixels on the calling thread and freezes the result, so that the window's
+        /// thread can use it without decoding anything itself.
+        /// </summary>
+        static ImageSource LoadPreviewImage(string filePath)
+        {
+            ImageSource source = WpfUtility.CreateBitmapSoruceFromFile(filePath);
+            var bitmap = source as BitmapSource;
+            if (bitmap != null)
+            {
+                source = new CachedBitmap(bitmap, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            }
+            if (source != null)
+            {
+                source.Freeze();
+            }
+            return source;
         }
 
         /// <summary>
@@ -669,6 +794,11 @@
                 _previewWindow.Top = 10000;
                 PreviewThreadDispatcher.BeginInvoke(
                     new NoArgDelegate(_previewWindow.HidePreviewWindow));
+                // A request without Param is still opening, and this close only makes room for it.
+                if (_request != null && _request.Param != null)
+                {
+                    CancelRequest();
+                }
                 // Clearing _current lets StartPreview and ShowPreviewWindow treat the next gadget
                 // as new.
                 _current = null;
@@ -727,6 +857,8 @@
             {
                 if (_previewWindow != null)
                 {
+                    // An image that is still loading must not reach the closing window.
+                    CancelRequest();
                     // The close and the shutdown are queued at the same priority in this order, so
                     // the window closes before its dispatcher stops.
                     PreviewWindowDispatcher.BeginInvoke(new NoArgDelegate(_previewWindow.Close));
